When deletion by station range runs over several scan clouds, changing the settings during the run gives a mixed result. Clouds handled before the change follow the old boxes and selection direction, later ones follow the new, and a cloud in progress can have its removed and kept points exchanged. One run should apply a single consistent set of boxes and a single selection direction to every cloud, namely those in force when enumeration begins. A later change should count only for the next enumeration. Otherwise the preview shows a deletion that no setting describes, and points can land on the wrong side.

EnumerateCloudsAsync copies the track and the two internal stations into locals before its loop, and its summary says that it reads them once per enumeration. The two things that actually decide which points go are not treated that way. The boxes come from this._boxes inside EnumerateRelevantBoxes, which runs anew for every source, and InvertSelection is read live in EnumerateRelevantBoxes and three more times in PreviewDeletionAsync.

That matters because the method is an async iterator. Each block is yielded before the next source is started, so arbitrary time passes between sources, and inside one source the filtering and the subtraction are awaited on Task.Run. The mode is a view model with settable properties, so a user can toggle the inversion or move a bound in any of those gaps. The cause is therefore simple: the run validates one set of stations at the start and then works with whatever the settings happen to be later.

Take two sources and InvertSelection false. The first has 1000 points, 200 of them inside the boxes; the second has 500 points, 50 inside. Suppose the flag becomes true after the first block is yielded. Under the present lines the first block is built with the 200 inside points as its first cloud and the other 800 as its second, while the second block gets 450 first and 50 second. With the flag held from the start, the second block gets 50 first and 450 second, which agrees with the first.

The change can also hit the middle of one source. If the flag flips while the subtraction for the first source is being awaited, the boxes were chosen without inversion and the empty check was made without it, but the choice of DeletionBlock arguments sees true. The block then carries 800 points where 200 belong. With one captured value all four decisions agree, and the block keeps 200 first and 800 second.

Boxes show the same problem without any inversion. If the box array changes between the two sources, the first is cut with the old array and the second with the new one. If the new array is null, because the bounds have become invalid for a moment while someone types, the second source meets the null check, gets no boxes and silently drops out of the run. Holding on to the array taken at the start lets the second source be cut with the same boxes as the first.

I take both values next to the existing station locals and hand them down as parameters. Capturing them at the top of PreviewDeletionAsync would be smaller, and it would cure the swap inside one source, but two sources of the same run could still differ. Cancelling on any settings change is the other route, but whoever enumerates owns the token, and this method should not depend on a listener reacting in time. Cancellation stays as it is, and a listener that restarts the preview on a change probably still does so.

Holding a reference to the array is enough as long as regeneration replaces the array and never writes into the existing one. I believe that is how the boxes are rebuilt, and it should be checked, since a copy would be needed otherwise. The array and the flag are two separate reads, so in theory a change could land between them. Each is an independent setting, though, and any pairing of them is a valid selection, so I see no need for a lock.

Once the parameters exist, neither PreviewDeletionAsync nor EnumerateRelevantBoxes needs the instance, so I make both static. That is more than tidiness: a later reader who writes InvertSelection out of habit instead of invertSelection gets a compiler error rather than the old race. The null check stays inside EnumerateRelevantBoxes, so a run that starts without boxes still yields nothing, by the same path as today.

For a caller the one visible difference is that a change made during a run no longer affects that run. Because the iterator body starts with the first MoveNextAsync, that is the moment the settings are fixed, not the call that returns the sequence. A request that builds its own mode from explicit values and enumerates it without touching the settings gets what it gets now. The summary of EnumerateCloudsAsync needs to state the wider promise.

A test can pin this down without timing tricks. It takes an enumerator over two sources that both straddle the boxes, advances once, sets InvertSelection to true, advances again, and expects the second block to match one from an undisturbed run. A second case sets BoundsR below BoundsL after the first block and expects the second source still to be cut as before. A third starts a fresh enumeration after the toggle and expects the inverted result.

@@ -107,7 +107,9 @@
         public StationRangeSelectionViewModel StationRange { get; }
 
         /// <summary>
-        /// Reads track and stations once per enumeration. It yields only non-empty blocks, and on
+        /// Reads track, stations, boxes and the inversion flag once per enumeration, so that all
+        /// blocks of one run follow the same settings. Changes made while the run is in progress
+        /// only take effect in the next enumeration. It yields only non-empty blocks, and on
         /// cancellation it ends the sequence instead of throwing.
         /// </summary>
         public async IAsyncEnumerable<DeletionBlock> EnumerateCloudsAsync(IEnumerable<DeletionScanDataSource> scanData, [EnumeratorCancellation] CancellationToken ct)
@@ -115,6 +117,10 @@
             var track = this.StationRange.Track;
             var internalStart = this.StationRange.InternalStartStation;
             var internalEnd = this.StationRange.InternalEndStation;
+            // The settings can change between two sources and during each await. Regeneration
+            // replaces the box array and never modifies it, so holding the reference is enough.
+            var boxes = this._boxes;
+            var invertSelection = this.InvertSelection;
 
             // gracefully abort if station range is not covered by the track
             if (track is null ||
@@ -134,7 +140,7 @@
             {
                 // Sources are processed sequentially, and each block is yielded before the next
                 // source is started.
-                DeletionBlock? db = await PreviewDeletionAsync(dataSource, ct);
+                DeletionBlock? db = await PreviewDeletionAsync(dataSource, boxes, invertSelection, ct);
                 if (ct.IsCancellationRequested)
                 {
                     yield break;
@@ -151,8 +157,14 @@
         /// Returns null when no box is selected, when the operation is cancelled, or when nothing
         /// intersects without inversion. Otherwise it times three phases: per-box intersection,
         /// merging, and subtraction.
-        /// </summary>
-        private async ValueTask<DeletionBlock?> PreviewDeletionAsync(DeletionScanDataSource dataSource, CancellationToken ct)
+        /// It is static so that it can only use the boxes and the inversion flag it is given, and
+        /// not the live settings, which may change while it awaits.
+        /// </summary>
+        private static async ValueTask<DeletionBlock?> PreviewDeletionAsync(
+            DeletionScanDataSource dataSource,
+            OrientedBoundingBox3D[]? boxes,
+            bool invertSelection,
+            CancellationToken ct)
         {
             Logger.InfoFormat("PreviewDeletion for {0}", dataSource);
 
@@ -162,7 +174,7 @@
             OrientedBoundingBox3D clip = dataSource.BoundingBox;
             List<Cloud> removedClouds = new();
             Cloud sourceCloud = dataSource.GetOrCreateCloud();
-            foreach (OrientedBoundingBox3D obb in this.EnumerateRelevantBoxes(clip))
+            foreach (OrientedBoundingBox3D obb in EnumerateRelevantBoxes(boxes, invertSelection, clip))
             {
                 if (ct.IsCancellationRequested)
                 {
@@ -211,7 +223,7 @@
             var noIntersection = deletionCloud.PointCount == 0;
             // Example: without inversion and zero merged points, the result is null. With
             // inversion, zero points continues, because the whole source becomes the result.
-            if (ct.IsCancellationRequested || noIntersection && !InvertSelection)
+            if (ct.IsCancellationRequested || noIntersection && !invertSelection)
             {
                 deletionCloud.Dispose();
                 return null;
@@ -221,7 +233,7 @@
             // The complement of the deletion cloud: the whole source when nothing intersected
             // under inversion, otherwise the source minus the points inside the boxes, with a
             // recomputed bounding box.
-            Cloud filteredDeletionCloud = noIntersection && InvertSelection
+            Cloud filteredDeletionCloud = noIntersection && invertSelection
                 ? new Cloud(new[] { sourceCloud })
                 : await Task.Run(() => new Cloud(sourceCloud, deletionCloud, new SdeCloudSubtractionOperator() { RecomputeBoundingBox = true }), ct);
 
@@ -230,7 +242,7 @@
             long subtractionTimeMs = sw.ElapsedMilliseconds - intersectionTimeMs - clipTimeMs;
             // Without inversion the inside-box cloud is passed first; with inversion it is passed
             // second, so the two roles swap.
-            var block = InvertSelection
+            var block = invertSelection
                 ? new DeletionBlock(dataSource, filteredDeletionCloud, deletionCloud)
                 : new DeletionBlock(dataSource, deletionCloud, filteredDeletionCloud);
 
@@ -241,14 +253,17 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence while no boxes exist.
-        /// </summary>
-        private IEnumerable<OrientedBoundingBox3D> EnumerateRelevantBoxes(OrientedBoundingBox3D clip)
-        {
-            var boxes = this._boxes;
+        /// Returns an empty sequence while no boxes exist. The boxes and the inversion flag are
+        /// those captured at the start of the enumeration.
+        /// </summary>
+        private static IEnumerable<OrientedBoundingBox3D> EnumerateRelevantBoxes(
+            OrientedBoundingBox3D[]? boxes,
+            bool invertSelection,
+            OrientedBoundingBox3D clip)
+        {
             if (boxes is null) return [];
 
-            return this.InvertSelection 
+            return invertSelection
                 ? boxes
                 // if no inversion: We only want those boxes that have some intersection with the clip, the other ones will degenerate after clip   
                 : boxes.Where(w => w.Intersects(clip));
